A cell description can carry only a width and a visible column index. Code that receives or builds one, for example through the cell on the grid's cell event details, has no way to say whether the cell is selected or currently being edited. Both states should be available on the cell description as plain true/false values, reported as changes the way the existing ones are.

The header comment sums up the present state: the description class holds only Width and VisibleColumnIndex, and the private members agree, with one string field and one double field. Nothing on WebCellTypeDescription records the state of the cell itself. That matters because WebGridCellEventArgsDetailDescription exposes a Cell of this type, so anyone handling a cell event through descriptions gets an object that knows where the cell sits and how wide it is, but not whether it is selected or in edit mode.

I want two boolean properties, Selected and EditMode, each with its own backing field and a ClientNameAttribute in the same camel-case form that Width uses, so "selected" and "editMode". The setters store the value and call MarkDirty with the C# property name, which keeps to the header's statement that each change is reported through MarkDirty. The name passed there probably has to match a key in the type dictionary, so before relying on this I still have to check that Selected and EditMode have entries there and that both are tagged as booleans.

I considered nullable booleans, so that "never set" would be visible in the value itself. The existing double field is a plain value type with no such marker, and MarkDirty already gives a place to tell the two apart, so plain bool fits better. For the same reason the setters do not compare the old and new value first: skipping an assignment of false on a fresh object would lose an explicit false, because false is also the field's default. A short comment in the Selected setter records that. I also keep to these two states and leave references such as the column or the grid alone, since those need description objects of their own rather than a simple value.

Take an initializer that sets Selected to true on a new WebCellTypeDescription. Today it does not compile, because there is no such member. With the new property the field becomes true and MarkDirty receives "Selected". If EditMode is assigned false on a new object, the getter still returns false, as it would have anyway, but MarkDirty receives "EditMode", so the assignment is reported. An object on which neither is touched reads false for both and makes no MarkDirty call for either, so code that only sets the width should see no difference in what is reported.

The header comment has to change too, because its list of what the class holds would otherwise be wrong. A test should pin down that both values read false on a new object, that assigning true reads back as true, and that assigning true or false to either property marks exactly that property's name. It should also confirm that the client names come out as "selected" and "editMode", since a spelling slip there would compile without complaint and probably only show up on the client side.

@@ -3,8 +3,8 @@
  * maps each property name to a type tag, and Register hands that dictionary and a factory for
  * WebCellTypeDescription to the context under "WebCellType". EnsureMetadata runs first so that the
  * column, grid, cell-identifier and validation-state types this one refers to are registered as
- * well. The description class holds only Width and VisibleColumnIndex and reports each change
- * through MarkDirty.
+ * well. The description class holds only Selected, EditMode, Width and VisibleColumnIndex and
+ * reports each change through MarkDirty.
  */
 using System.Runtime.CompilerServices;
 using System.Collections.Generic;
@@ -92,11 +92,41 @@
 	
 	class WebCellTypeDescription : Description {
 		#region Private Members
+			private bool _selected;
+			private bool _editMode;
 			private string _width;
 			private double _visibleColumnIndex;
 		#endregion
 
 		#region Public Properties
+			[ClientNameAttribute("selected")]
+				public bool Selected
+				{
+				    get
+				    {
+				        return _selected;
+				    }
+				    // Assigning false is marked as well, so an explicit false can be told apart
+				    // from a value that was never set. The same holds for EditMode.
+				    set
+				    {
+				        _selected = value;
+				        MarkDirty("Selected");
+				    }
+				}
+			[ClientNameAttribute("editMode")]
+				public bool EditMode
+				{
+				    get
+				    {
+				        return _editMode;
+				    }
+				    set
+				    {
+				        _editMode = value;
+				        MarkDirty("EditMode");
+				    }
+				}
 		[ClientNameAttribute("width")]
 				public string Width
 				{
